The button raises its event for every click the trigger reports. A quick double tap can therefore open a panel twice or send the same request twice. I want an optional minimum time between accepted clicks, set per button in the inspector. It must be off by default so that existing buttons behave as they do now.

Today `on_click` runs two checks: whether the object is active, and whether the status shares a flag with `interactiveType`. If both pass, it calls `_events.Invoke(name)`. Nothing limits how often that can happen. Every click the child `PButton_Dll` reports within a short window reaches the listeners, and Lua handlers that open a window or fire a request run once per tap. This is a concern of this button: it is the one place that turns trigger clicks into named events. So the throttle belongs here, not in each listener.

I will add a public float `clickInterval` next to `interactiveType`, plus a private timestamp of the last accepted click. The timestamp starts at `float.NegativeInfinity`, so the very first click always passes. The check sits after the active and flag checks. That way a click that is filtered out for another reason never starts the cooldown. I use `Time.unscaledTime`, so a paused game with a timescale of 0 does not freeze the cooldown and lock the button. A value of 0 or less skips the check entirely, so existing prefabs and the sealed `UIButton` subclass behave exactly as before.

`IUIClickable.ManualInvoke` stays as it is. It already bypasses the active and `interactiveType` checks on purpose, and it also bypasses the cooldown. It does not update the timestamp either, so a scripted invoke never swallows a real click that follows it. `DrawStyle` and `set_trigger` need no change, because the timestamp lives on this component and not on the trigger.

Example: `clickInterval` is 0.5, and clicks arrive at unscaled times 10.0 and 10.3. Today both invoke the event. With the throttle, 10.0 is accepted and recorded, and 10.3 is dropped because 0.3 < 0.5. A click at 10.5 passes, because 0.5 is not less than 0.5, and it becomes the new reference. With `clickInterval` left at 0, all three clicks invoke, as they do now. A test should cover these cases: the exact boundary, the first-click case, and that a status rejected by `interactiveType` does not reset the timer.

@@ -21,6 +21,11 @@
         private SimpleEvent<string> _events = new SimpleEvent<string>();
 
         [EnumFlag, BlackList] public ButtonStatus interactiveType = ButtonStatus.Click;
+
+        // Minimum unscaled time in seconds between two accepted clicks; 0 or less accepts every
+        // click.
+        public float clickInterval;
+        private float _lastClickTime = float.NegativeInfinity;
 
         public bool autoSize;
         DrivenRectTransformTracker _track;
@@ -89,6 +94,15 @@
             // A status that shares no flag with interactiveType gives 0 and is ignored.
             if ((interactiveType & status) == 0)
                 return;
+            // Clicks that come sooner than clickInterval after the last accepted one are dropped,
+            // so a double tap does not raise the event twice.
+            if (clickInterval > 0f)
+            {
+                float now = Time.unscaledTime;
+                if (now - _lastClickTime < clickInterval)
+                    return;
+                _lastClickTime = now;
+            }
             _events.Invoke(name);
         }
 
